When no category is selected, the preset list shows every preset, but it always jumps to the first one. The preset the user last chose is ignored, although every category view restores it. This path also replaces the combo's items while the preset-changed handler is still attached, which the category views avoid. The all-presets view should behave like a category view: restore the remembered preset, falling back to the first entry when that index no longer fits, and raise the preset change only for the final selection. The combo must still be enabled afterwards.

Today LoadPresetSelection has two separate paths. When categoryIndex is -1 it fills the combo straight from presetCollection.Presets, sets SelectedIndex to 0 whenever there are items, enables the combo and returns. Every other index reads LastPresetIndex and DefaultFormatIndex from the provider. It detaches OnPresetChanged while SetPresetComboItems runs, reattaches it, and then calls SelectPresetIndex with one of the two stored values. The comment in the -1 branch admits that it ignores the remembered preset index. That is the gap: a user working without a category filter loses the preset selection every time the list is refilled. The refill also goes through SetPresetComboItems with the handler still attached, so it can raise OnPresetChanged for an intermediate state.

The simplest fix would be to copy the detach and reattach calls and the lastPresetIndex lookup into the -1 branch. That duplicates the whole tail of the method. I would rather drop the early return and let -1 flow through the same path as the categories. The only thing that differs is which presets are listed, and GetPresetsForCategory already exists to answer exactly that question. So I teach GetPresetsForCategory that -1 means every preset in collection order. LoadPresetSelection then asks it for -1 when categoryIndex is -1, and for the category combo's SelectedIndex otherwise, as it does today.

This -1 meaning in GetPresetsForCategory is a behaviour change for that method. A negative index currently selects the first category. The method is used in two ways in the program: from LoadPresetSelection, and with a literal 0 when filling the video presets of another form. The 0 call is unaffected. Before this change, LoadPresetSelection never reached GetPresetsForCategory with -1 because of the early return. Other negative values keep the old fallback to category 0, and I update the comment there so it no longer claims every invalid index picks the first category.

The clamp against Categories.Length needs no change. -1 is never greater than or equal to a length, so it passes through untouched. I add a short comment there to say so. The FreeYouTubeDownload rule tests categoryIndex == 0, so -1 takes the else branch and uses lastPresetIndex, which is the goal. The one behaviour of the old branch I must keep is presetComboBox.Enabled = true. That now happens after the selection, only for -1, so the category views do not gain a side effect they never had.

Example: five presets, no category selected, LastPresetIndex stored as 3. Under the present lines the combo ends on index 0. Under the new lines SelectPresetIndex(3) selects the fourth preset. With LastPresetIndex 7 the index is out of range, and SelectPresetIndex falls back to 0, which matches the old result. With no presets at all, the old code skipped the selection, and SelectPresetIndex also leaves it unchanged on an empty list. Both paths end with the combo enabled.

The stored index is a plain position in whatever list was showing when it was saved. In an all-presets session it is probably saved from this same list, so restoring it there is meaningful. After switching between a category view and the full view, it may point at a different preset. That is the same limitation every category view already has with one shared LastPresetIndex, so I am not introducing a new inconsistency. A per-view memory would need new stored settings, which I want to avoid.

Callers see one notable difference. In the -1 case OnPresetChanged is no longer raised by the refill itself. It is raised only by the final SelectPresetIndex, if that changes the index. The caller that re-selects an edited preset afterwards keeps working, because it only indexes into presetComboBox.Items. The list passed to CreateCustomItemsList is now a List<Preset> copy rather than the collection itself. It has the same order and the same type that the category views already pass. Trace output gains the GetPresetsForCategory line on the -1 path.

A test should pin down four things for the -1 call: the combo holds every preset in collection order, a valid remembered index is restored, an out-of-range index falls back to 0, and the combo ends enabled. It should also check that a category index past the end still lists the first category, and that GetPresetsForCategory(-2) still returns the first category's presets.

@@ -15,8 +15,9 @@
     public partial class Main : DvsMain
     {
         /// <summary>
-        /// Fills the preset combo for a category. -1 means every preset with no category filter. An
-        /// index past the last category falls back to 0.
+        /// Fills the preset combo for a category. -1 means every preset with no category filter, and
+        /// like the category views it restores the remembered preset index. An index past the last
+        /// category falls back to 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadPresetSelection(int categoryIndex)
@@ -25,25 +26,15 @@
             {
                 Log.Trace(LocalizedText.StringTable.GetString(1638));
             }
-            if (categoryIndex == -1)
-            {
-                // The -1 path always selects the first entry and ignores the remembered preset
-                // index.
-                this.SetPresetComboItems(GuiLib.CreateCustomItemsList(this.presetCollection.Presets));
-                if (this.presetComboBox.Items.Count > 0)
-                {
-                    this.presetComboBox.SelectedIndex = 0;
-                }
-                this.presetComboBox.Enabled = true;
-                return;
-            }
+            // -1 is never clamped here; it lists every preset below.
             if (categoryIndex >= this.presetCollection.Categories.Length)
             {
                 categoryIndex = 0;
             }
             int lastPresetIndex = base.GetProvider().GetInt(Defs.PN.LastPresetIndex.ToString());
             int defaultFormatIndex = base.GetProvider().GetInt(Defs.PN.DefaultFormatIndex.ToString());
-            IList<Preset> categoryPresets = this.GetPresetsForCategory(this.categoryComboBox.SelectedIndex);
+            // -1 asks for every preset; any other index lists the selected category.
+            IList<Preset> categoryPresets = this.GetPresetsForCategory((categoryIndex == -1) ? -1 : this.categoryComboBox.SelectedIndex);
             // OnPresetChanged is detached while the items are replaced, so refilling does not
             // raise it. It is reattached before SelectPresetIndex, so the final selection does
             // raise it.
@@ -60,6 +51,10 @@
             {
                 this.SelectPresetIndex(lastPresetIndex);
             }
+            if (categoryIndex == -1)
+            {
+                this.presetComboBox.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -90,8 +85,18 @@
             {
                 Log.Trace(LocalizedText.StringTable.GetString(1732));
             }
-            // An invalid index selects the first category. Categories needs at least as many
-            // entries as the category combo has items.
+            // -1 returns every preset in collection order, with no category filter.
+            if (curInd == -1)
+            {
+                IList<Preset> allPresets = new List<Preset>();
+                foreach (Preset entry in this.presetCollection.Presets)
+                {
+                    allPresets.Add(entry);
+                }
+                return allPresets;
+            }
+            // Any other invalid index selects the first category. Categories needs at least as
+            // many entries as the category combo has items.
             if ((curInd < 0) || (curInd >= this.categoryComboBox.Items.Count))
             {
                 curInd = 0;
